A guest node reports the parent it was placed under, but its Depth, PathFind and both PathIterate overloads still answer from the hosted node's position. Code that indents by depth or searches enclosing nodes therefore gets results that contradict Parent.

Once a guest has a parent, these members should describe the guest's own place: depth counted from that parent, and walks that go through that parent's ancestry, nearest first. When the starting node is included, it should be the guest itself. A detached guest should keep answering as today, and the Path text should still be the hosted node's.

The guest exists so that one node can appear in a second place, and its header comment promises that Parent and Owner reflect where it was placed. Depth, PathFind and the two PathIterate overloads break that promise. Each is a plain forward to the hosted node, so each describes where the hosted node sits. A caller that reads Parent and then Depth on the same object gets two answers about two different positions.

The cause is that these members were treated like content. Forwarding suits anything that belongs to the hosted node itself, but depth and ancestry belong to a position, and a guest has its own. The present comment on Depth and Path even says they are not computed from the guest's position. So this is documented behaviour, but it still cannot be reconciled with a Parent that comes from the guest's own collection.

Take a hosted node at depth 4 and a guest of it placed under a node whose Depth is 1. Today the guest's Depth is 4. With the parent as the starting point it becomes 1 + 1, which is 2. I am assuming that an ordinary node is one deeper than its parent. That is the usual meaning, but it should be checked against the regular node implementation.

The walks show the same fault more sharply. Say the hosted node is an li inside a ul, and the guest sits directly inside a div that has no ul above it. PathFind with a filter for ul and bIncludeThis false is forwarded to the li, so it probably returns that ul, which does not enclose the guest at all. Starting from the div instead, the search finds no match and gives null. A filter for div finds the node the guest really sits in.

There is also the question of what "this" means when bIncludeThis is true. The forwarded call can only offer the hosted node, whose Parent is not the next node in the guest's ancestry. I want the guest itself to come first, so that each step follows from the one before it. A caller that compares the first node by reference with the hosted node will notice the difference, but a caller that started from the guest should expect the guest back.

I want one private walk that serves all three members: it yields the guest if asked, then whatever the parent's PathIterate(true) yields. Following Parent in a loop would also work, but then the guest would decide for itself where a walk ends. Asking the parent leaves that convention, including how the root is treated, with the nodes that already define it. It also handles a guest placed beneath another guest, since the outer one answers from its own placement in turn. The nearest-first order is my reading of how ordinary nodes walk. It is probably right, but worth confirming, because a root-first walk would need the guest at the end.

Filtering and searching then become Where and FirstOrDefault over that single walk, which needs only System.Linq. PathFind stops at the first match, and the filtered PathIterate stays lazy, so the filter runs as the caller enumerates. The parent is picked when PathIterate is called, so a sequence obtained before the guest is moved still walks from the earlier parent. A null filter on a placed guest raises ArgumentNullException from these operators; whether ordinary nodes tolerate one still has to be checked.

A detached guest has no position of its own, since Parent is null. I could report depth zero and an empty ancestry, but code that inspects a guest before placing it gets the hosted node's answers today, and nothing about the contradiction requires taking those away. So whenever Parent is null, all four members keep forwarding exactly as they do now. After the guest is detached again, they return to that behaviour.

Path stays with the hosted node on purpose. Building its text from the guest's position would mean settling separators and segment names here, and those rules belong to the node that produces the text. The comment that covers Depth and Path together would become false, so each needs its own, and the header comment has to say which answers are now local. Nodes below the guest are shared with the hosted node, so a walk that starts from one of them probably still climbs through the hosted node; this change does not alter that.

A test should host a node at one depth and place its guest at another, then check that Depth is the parent's plus one and that Path still equals the hosted node's. It should check that PathIterate(true) starts with the guest followed by its Parent, that PathIterate(false) starts with Parent, and that the filtered overload keeps that order. PathFind should miss an ancestor that only the hosted node has. The same calls on a detached guest should match the hosted node's results.

@@ -1,11 +1,13 @@
 /*
  * A node that stands in for another node in a second collection. Every structural, navigation and
- * content member is forwarded to the hosted node. Only ownership is kept locally, so Parent and
- * Owner reflect where the guest was placed. Ownership changes come through the internal interface
- * used by HTMLNodeCollection.
+ * content member is forwarded to the hosted node, except those that describe a position. Ownership
+ * is kept locally, so Parent and Owner reflect where the guest was placed, and Depth, PathFind and
+ * PathIterate follow that Parent. While the guest has no parent, those three answer for the hosted
+ * node. Ownership changes come through the internal interface used by HTMLNodeCollection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelmeLio.Core.WEB.Markup.HTML.Constant;
 using WelmeLio.Core.WEB.Markup.HTML.Document.Interface;
 using WelmeLio.Core.WEB.Markup.HTML.Elements;
@@ -26,6 +28,22 @@
 			_htmlNodeHosted = htmlNodeHosted;
 			}
 
+		#region Placement
+
+		/// <summary>
+		/// Walks from the guest up through the ancestors of the place it was put in, nearest first.
+		/// The guest itself is returned, not the hosted node, so each node's Parent comes next.
+		/// </summary>
+		private IEnumerable<IHTMLNode> PlacedPathIterate(IHTMLNode nodeParent, bool bIncludeThis)
+			{
+			if (bIncludeThis)
+				yield return this;
+
+			foreach (IHTMLNode htmlNode in nodeParent.PathIterate(true))
+				yield return htmlNode;
+			}
+
+		#endregion
 		#region IHTMLNodeInfo Interface
 
 		/// <summary>
@@ -79,14 +97,24 @@
 			}
 
 		/// <summary>
-		/// Depth and Path are whatever the hosted node reports; they are not computed from the
-		/// guest's own position.
+		/// Counted from the guest's own parent; the hosted node's depth while there is none.
 		/// </summary>
 		public int Depth
 			{
-			get { return _htmlNodeHosted.Depth; }
-			}
-
+			get
+				{
+				IHTMLNode nodeParent = Parent;
+				if (nodeParent == null)
+					return _htmlNodeHosted.Depth;
+
+				return nodeParent.Depth + 1;
+				}
+			}
+
+		/// <summary>
+		/// Path is whatever the hosted node reports; it is not computed from the guest's own
+		/// position.
+		/// </summary>
 		public string Path
 			{
 			get { return _htmlNodeHosted.Path; }
@@ -133,17 +161,29 @@
 
 		public IHTMLNode PathFind(Func<IHTMLNode, bool> funcFilter, bool bIncludeThis)
 			{
-			return _htmlNodeHosted.PathFind(funcFilter, bIncludeThis);
+			IHTMLNode nodeParent = Parent;
+			if (nodeParent == null)
+				return _htmlNodeHosted.PathFind(funcFilter, bIncludeThis);
+
+			return PlacedPathIterate(nodeParent, bIncludeThis).FirstOrDefault(funcFilter);
 			}
 
 		public IEnumerable<IHTMLNode> PathIterate(bool bIncludeThis)
 			{
-			return _htmlNodeHosted.PathIterate(bIncludeThis);
+			IHTMLNode nodeParent = Parent;
+			if (nodeParent == null)
+				return _htmlNodeHosted.PathIterate(bIncludeThis);
+
+			return PlacedPathIterate(nodeParent, bIncludeThis);
 			}
 
 		public IEnumerable<IHTMLNode> PathIterate(Func<IHTMLNode, bool> funcFilter, bool bIncludeThis)
 			{
-			return _htmlNodeHosted.PathIterate(funcFilter, bIncludeThis);
+			IHTMLNode nodeParent = Parent;
+			if (nodeParent == null)
+				return _htmlNodeHosted.PathIterate(funcFilter, bIncludeThis);
+
+			return PlacedPathIterate(nodeParent, bIncludeThis).Where(funcFilter);
 			}
 
 		public HTMLNodeIterator CreateIterator()
